A failed install or removal step can leave a wizard package behind. When building the package throws, the error is logged but whatever was already written stays. When the base part of rollback or uninstall throws, the package is never deleted at all. Users then see a broken or orphaned wizard in the IDE.

After a failed build or write step, the wizard's files should be removed for that configuration, even if an earlier copy was there. Rollback and uninstall should attempt deletion whatever the base step does. Failures must still be logged, never rethrown, and other configurations must still be processed.

I start with what happens when a build fails. WriteItemTemplatesAndScripts creates the helper, calls CreatePackage and, if either throws, passes the exception to LogException and returns. Nothing after that looks at what CreatePackage had already produced. If it fails while writing files, the partial output probably stays in the place where the finished package belongs, and the IDE may try to load it.

The removal side has a different cause with the same result. Rollback and Uninstall each put three calls in one try block: the base step, the Assign on CurrentConfiguration, and DeleteWizardFiles. If the base step throws, control jumps to the catch, a message is logged, and the other two calls never run. An error that has nothing to do with the wizard is therefore enough to keep the wizard installed after the product is gone.

A concrete case for uninstall: suppose base.Uninstall throws an InvalidOperationException. Today the log receives a message starting with "System.InvalidOperationException: ", DeleteWizardFiles is not called, and the method finishes as if the work were done. With the new code the same message is logged, and then the configuration is assigned and DeleteWizardFiles is called. If that call also throws, a second message is logged and the method still ends normally.

A concrete case for install: CreateInstaller returns a helper and CreatePackage throws an IOException. Today LogException is called once and that is all. With the new code LogException is called first, then DeleteTemplate is called on the same helper, and if that throws as well, its exception is logged too. In the log the original cause always comes before any cleanup problem, which is the order someone reading it needs.

I separate a failure in CreateInstaller from a failure in CreatePackage. If the helper cannot even be constructed, no package work has started for this run, so there is nothing of ours to clean up, and an existing package should not be touched. That is why the helper variable is declared before the try and checked for null in the catch. Once CreatePackage has been entered, I treat the package as unreliable.

That choice has a visible consequence. If an earlier copy of the package is already installed and a repair fails during the build, the earlier copy is removed too. I accept this, because I cannot tell from here how far CreatePackage gets before it throws, and a half-overwritten package is worse than a missing one. Running the installer again restores the wizard, whereas a damaged package gives no hint of why it misbehaves.

I use the same helper for the cleanup instead of asking CreateInstaller for a new one. It already carries the install information for the failed build, so both calls refer to the same package. Creating another one would rerun the factory for no benefit and could itself fail. If the helper still holds a file open after the exception, the deletion may fail, but then the result is the same as today with one more log entry. Calling DeleteTemplate when little or nothing was written is probably safe: the comment on the deletion step says it runs by default for Express editions that the install step skipped, so it already has to cope with an absent package.

WriteItemTemplatesAndScripts is a protected override, so a derived class may replace it and let an exception escape. The present Install catches such an exception and only logs it. I want the same guarantee there, so the write step gets its own try inside Install, and a failure leads to the regular deletion path. That path goes through DeleteWizardFiles, so a derived class that writes extra files and also overrides the deletion has its own cleanup run as well.

A failure in base.Install is deliberately different. In that case the write step has not been reached, so no package has been created by this run, and I keep the present outcome: log the exception and move on. Deleting there would remove an existing wizard because of an unrelated error, and nothing about the package itself would justify it.

The simplest alternative is to move DeleteWizardFiles into a finally block in Rollback and Uninstall. I reject it because an exception from an overridden DeleteWizardFiles would then escape the method, and today these methods swallow everything so that the next configuration gets its turn. Another option is to delete before calling the base step, but that changes the order of a successful removal, and the base step may depend on files that are still present. Two separate guarded steps keep the successful order and make each failure independent.

Assigning the configuration has to move together with the deletion. Helper creation and content processing read the singleton, so deleting without assigning first could target the configuration handled previously, or none. I therefore put Assign and DeleteWizardFiles in one guarded method used by Rollback, Uninstall and the failed write path. In the last case the same configuration is assigned twice, which is harmless. The Zip code also reads CurrentConfiguration.Instance.Configuration.FullVersionVS for its text replacement, and it still finds the configuration that Install assigned before the write step.

With the steps split, the expression that logs the type name followed by the full exception text would be needed in five places. I move it into one small private method and keep the text exactly as it is, so anyone searching the logs finds the same format. LogException stays where it is used for helper failures, because it is the existing channel for those. The opening comment and the comments on the install methods also need to describe the new guarantees.

For tests, I would use a derived installer that records its calls. A write step that throws should lead to exactly one call of DeleteWizardFiles with the same configuration, and a deletion that throws in turn must not escape Install. A write step that succeeds should cause no deletion. A factory that throws should leave nothing to delete. For removal, the base step has to fail while the deletion is still observed; whether that is easy to provoke depends on the base installer and still has to be checked. The same applies to whether CreatePackage can be replaced by a failing version, since otherwise that path needs an unwritable target folder.

@@ -5,6 +5,10 @@
  * matters because CurrentConfig, GetInstallInfo and content processing read that singleton instead
  * of taking a parameter. Derived classes supply the template type and the generator that builds
  * the template files.
+ *
+ * A failed step should not leave a wizard behind. A package whose build fails is deleted again,
+ * and Rollback and Uninstall try to delete the package even when the base step throws. Every
+ * failure, including one during the cleanup itself, is logged and not rethrown.
  */
 using System;
 using System.Collections;
@@ -24,15 +28,19 @@
 		public string TargetTemplateFileName { get; private set; }
 		/// <summary>
 		/// Express editions skip this step unless ShouldProcessTemplate accepts their language. Any
-		/// exception from building the package is logged and not rethrown.
+		/// exception from building the package is logged and not rethrown. If the build had already
+		/// started, the package is deleted again, because it may be incomplete.
 		/// </summary>
 		protected override void WriteItemTemplatesAndScripts(VisualStudioConfiguration cfg) {
 			if (!ShouldProcessTemplate(cfg)) return;
+			VSIXInstallHelper helper = null;
 			try {
-				VSIXInstallHelper helper = CreateInstaller();
+				helper = CreateInstaller();
 				helper.CreatePackage();
 			} catch (Exception e) {
 				LogException(e);
+				if (helper != null)
+					DeleteIncompletePackage(helper);
 			}
 		}
 		/// <summary>
@@ -43,6 +51,18 @@
 			if (!CanProcess(cfg)) return;
 			try {
 				VSIXInstallHelper helper = CreateInstaller();
+				helper.DeleteTemplate();
+			} catch (Exception e) {
+				LogException(e);
+			}
+		}
+		/// <summary>
+		/// Removes what a failed CreatePackage call may have written. It uses the helper of the failed
+		/// build, so both calls refer to the same package. An exception is only logged, after the one
+		/// that caused the cleanup.
+		/// </summary>
+		void DeleteIncompletePackage(VSIXInstallHelper helper) {
+			try {
 				helper.DeleteTemplate();
 			} catch (Exception e) {
 				LogException(e);
@@ -81,16 +101,17 @@
 		}
 		/// <summary>
 		/// Exceptions are logged and swallowed here, so a failing configuration does not stop
-		/// InternalInstall from moving on to the next one.
+		/// InternalInstall from moving on to the next one. When the base step fails, no wizard files
+		/// are written and existing ones are left alone.
 		/// </summary>
 		protected override void Install(VisualStudioConfiguration cfg, IDictionary stateSaver) {
 			LogEntry();
 			try {
 				base.Install(cfg, stateSaver);
 				CurrentConfiguration.Instance.Assign(cfg);
-				WriteItemTemplatesAndScripts(cfg);
+				InstallWizardFiles(cfg);
 			} catch (Exception e) {
-				LogMessage(e.GetType().FullName + ": " + e.ToString());
+				LogStepException(e);
 			}
 			LogExit();
 		}
@@ -98,23 +119,48 @@
 			LogEntry();
 			try {
 				base.Rollback(cfg, savedState);
-				CurrentConfiguration.Instance.Assign(cfg);
-				DeleteWizardFiles(cfg);
 			} catch (Exception e) {
-				LogMessage(e.GetType().FullName + ": " + e.ToString());
+				LogStepException(e);
 			}
+			RemoveWizardFiles(cfg);
 			LogExit();
 		}
 		protected override void Uninstall(VisualStudioConfiguration cfg, IDictionary savedState) {
 			LogEntry();
 			try {
 				base.Uninstall(cfg, savedState);
+			} catch (Exception e) {
+				LogStepException(e);
+			}
+			RemoveWizardFiles(cfg);
+			LogExit();
+		}
+		/// <summary>
+		/// Runs the write step and removes the wizard files again if an exception escapes from it,
+		/// which can happen when a derived class overrides WriteItemTemplatesAndScripts.
+		/// </summary>
+		void InstallWizardFiles(VisualStudioConfiguration cfg) {
+			try {
+				WriteItemTemplatesAndScripts(cfg);
+			} catch (Exception e) {
+				LogStepException(e);
+				RemoveWizardFiles(cfg);
+			}
+		}
+		/// <summary>
+		/// Stores the configuration and deletes its wizard files as a step of its own, so that it
+		/// does not depend on the outcome of the step before it. Exceptions are logged and swallowed.
+		/// </summary>
+		void RemoveWizardFiles(VisualStudioConfiguration cfg) {
+			try {
 				CurrentConfiguration.Instance.Assign(cfg);
 				DeleteWizardFiles(cfg);
 			} catch (Exception e) {
-				LogMessage(e.GetType().FullName + ": " + e.ToString());
+				LogStepException(e);
 			}
-			LogExit();
+		}
+		void LogStepException(Exception e) {
+			LogMessage(e.GetType().FullName + ": " + e.ToString());
 		}
 	}
 	/// <summary>
